The container that looks after the bridge AIs repeats itself. The methods that pass on the leader, the current bid and the vulnerability each spell out the same walk over all AIs, and only one of them says why every AI must be told. The rule that all AIs share the same deal state should live in one place, so that it cannot drift between the three. The bid request should also read more simply, with the case of a player without an AI settled first. This is a tidy-up only: callers must get exactly the results they get today.

The three setters, SetLeader, SetBridgeBid and SetVulnerableStatus, have the same body. Each runs a foreach over this.aiBehaviours.Values and calls the method of its own name on every BridgeAI, passing its argument straight through. The only thing that differs between them is that one call. The loop header, the collection and the order of the walk are written out three times, although they express a single rule: deal state goes to everyone.

That rule is also explained unevenly. SetLeader carries a comment saying that it broadcasts so every AI sees the same leader, not just the one about to act. The reason holds just as well for the bid and the vulnerability, but those two loops say nothing. Someone changing one of them could reasonably think it is free to behave differently. If one walk were altered and the others were not, the AIs would end up holding different pictures of the same deal, and nothing in the code would point to the cause.

I want the walk to exist once, in a private method that takes the update to apply, and the three setters to state only which update that is. An Action<BridgeAI> fits this exactly, since each loop body is one call on one AI. I name the method UpdateEveryAI, because the important word is "every", and I move the explanation there, widened from the leader to deal state in general. The delegate type needs the System namespace, so that import comes in as well.

I considered merging the three setters into one method that takes leader, bid and vulnerability together. That would remove the repetition too, but BridgeGame calls them separately, with _leader, _chosenBid and VulnerableStatus, so merging would break those calls or force old values to be passed around. Pushing the helper into BaseAIContainer is the other temptation. It may make sense if other containers relay state in the same way, but that has to be checked first, and a private method here affects nobody else.

GetBidSelection is the other way the container reaches its AIs, and it is more roundabout than it needs to be. It sets pAI to null, which has no effect because TryGetValue assigns the out argument whether or not the key is found. It then puts the normal route inside the if and leaves the exceptional one, returning a BridgePass, for the end. I turn the test round so that a player without an AI passes at once and the delegation to pAI.GetBidSelection is the last line. I keep pAI as a separate declaration, which works with older language versions too, and write this.aiBehaviours so that it matches the broadcast.

To check the broadcast, I take a container holding AIs for four players and call SetVulnerableStatus(2). At present the loop calls ai.SetVulnerableStatus(2) four times, once per AI, in the order that Values yields them. Under the new lines, SetVulnerableStatus hands UpdateEveryAI a lambda that closes over status, and the helper walks the same Values and invokes it four times with 2. Each AI receives the same call in the same order. With no AIs assigned, both forms do nothing.

For the bid request, I suppose that the player's id is 7 and no AI is stored under it. Today TryGetValue returns false, the if body is skipped and a new BridgePass comes back. With the test reversed, the same false enters the guard and a new BridgePass comes back from there. If an AI is stored under 7, both versions return whatever that AI's own GetBidSelection gives for the same five arguments in the same order. The lookup happens once in either case.

Failures keep their present shape too. If one AI throws while being updated, the exception leaves the loop, the AIs after it are not told, and the caller sees the same exception; the helper catches nothing. A null bid or leader is still passed along untouched, since neither the setters nor the helper inspects the argument. The only new cost is a small closure and delegate per broadcast, which does not matter for calls made at the pace of a card game.

Nothing outside this class should need to change. The public signatures keep their names, parameters and return types, so BridgeGame goes on calling them as it does now. UpdateEveryAI is private, which stops game code from running arbitrary actions on the AIs and keeps the three named setters as the way in. One small thing to check is that the base class has no member of that name already, which is unlikely.

A test should pin down the two behaviours that this restructuring could damage. One is that, after each of the three setters, every assigned AI has received the value, not only the first or the next to act. The other is the reversed condition: a player without an AI gets a BridgePass, and a player with one gets that AI's own answer. The second pair matters most, because a lost negation would make a player with an AI pass and call GetBidSelection on a null pAI for a player without one, and still compile. Checking the broadcasts probably needs some way to observe a BridgeAI's state.

@@ -2,6 +2,7 @@
  * Keeps one BridgeAI per player, keyed by player id, and relays shared deal state (leader, current
  * bid, vulnerability) to every one of them. Bid requests go only to the asking player's own AI.
  */
+using System;
 using System.Collections.Generic;
 
 using JalvaNor.Cobra.Core.Model;
@@ -39,6 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// Applies one update to every AI in the container.
+    /// </summary>
+    private void UpdateEveryAI(Action<BridgeAI> update) {
+
+        // Broadcast so every AI sees the same deal state, not just the one about to act.
+        foreach(BridgeAI ai in this.aiBehaviours.Values) {
+            update(ai);
+        }
+    }
+
     public override void AssignPlayers(List<CobraPlayer> players)
     {
         foreach(CobraPlayer p in players) {
@@ -52,39 +64,31 @@
     //Update the AI for leader
     public void SetLeader(CobraPlayer p) {
 
-        // Broadcast so every AI sees the same leader, not just the one about to act.
-        foreach(BridgeAI ai in this.aiBehaviours.Values) {
-            ai.SetLeader(p);
-        }
+        UpdateEveryAI(ai => ai.SetLeader(p));
     }
 
     public void SetBridgeBid(BridgeBid b) {
 
-        foreach(BridgeAI ai in this.aiBehaviours.Values) {
-            ai.SetBridgeBid(b);
-        }
+        UpdateEveryAI(ai => ai.SetBridgeBid(b));
     }
 
     public void SetVulnerableStatus(int status) {
 
-        foreach(BridgeAI ai in this.aiBehaviours.Values) {
-            ai.SetVulnerableStatus(status);
-        }
+        UpdateEveryAI(ai => ai.SetVulnerableStatus(status));
     }
 
     public IBridgeBid GetBidSelection(BridgeBid highestBid, CobraPlayer player, List<IRegionObject> pHand, List<IBridgeBid> availableBids, List<IBridgeBid> chosenBids)
     {
             
-        BridgeAI pAI = null;
-
-        if (aiBehaviours.TryGetValue(player.Id(), out pAI)) {
-
-            return pAI.GetBidSelection(highestBid, player, pHand, availableBids, chosenBids);
-        }
+        BridgeAI pAI;
 
         // A player never given an AI through AssignPlayers simply passes instead of failing the
         // lookup.
-        return new BridgePass();
+        if (!this.aiBehaviours.TryGetValue(player.Id(), out pAI)) {
+            return new BridgePass();
+        }
+
+        return pAI.GetBidSelection(highestBid, player, pHand, availableBids, chosenBids);
     }
 }
 }
